The screen for intangible-asset depreciation shows one of twelve layouts of the shared panel9 list, chosen from the depreciation method (C30), F16 and C355. That choice is spelled out twice, once as registrations in the constructor and once as a switch in RowLocationAdjust, and only the unknown-method branch hides anything. A variant shown for one asset row is never explicitly hidden when the next row needs a different one. Each row should show exactly the variant that fits it and no other. The variants should be described in one place, so registration and selection cannot drift apart.

Panel9 and rowList9 are registered with the base class under twelve keys: 9_16, 9_17, 9_25, 9_25_2, 9_26, 9_26_2 and 9_27 through 9_32. All of them use row position 2 and start item SKOTEI_D_1_C116. They differ only in the last data item: C201 for 9_16, C119 for 9_17, C226 for the F16-false keys of the other groups and C227 for their F16-true keys. The switch in RowLocationAdjust then chooses among the same twelve keys from the method, F16 and, for the 定額法 group only, whether C355 is "有".

The same variant is therefore described in two unrelated places. One is a list of RowPanel constructions, the other a switch with ternaries. A new method group or a changed end item has to be entered in both, in matching spelling. The constructor comment already says "Keys passed to RowSet must match those registered here", which is a rule nothing enforces.

The more concrete gap is visibility. The file header says RowLocationAdjust hides the panels that do not apply, and it does so for 10, 11 and 12 through their else branches. For the panel9 family, only the default case hides anything, and only the 9_16 entry. Every other case calls RowSet for the chosen key and leaves the other eleven entries as they are.

Take a row whose C30 maps to 定額法 with F16 false and C355 "有". The switch calls RowSet("9_25_2"). If the next row has 均等償却 with F16 true, the switch calls RowSet("9_28"). Nothing in this method clears the 9_25_2 entry. Probably only RowSet itself, or the base layout, would do that, and this method should not rely on it. A row with a C30 outside the enum hides the 9_16 entry, but a 9_25_2 or 9_28 left from an earlier row is untouched.

I want one table describing every panel9 variant: its key, its last data item, the method group it belongs to, the F16 value it needs, and the C355 value it needs where that matters. I'll make it a small private nested class Panel9Variant. Tansyuku is a nullable bool, so null means the variant does not look at C355. A Matches method tests a row's method, F16 and C355 against one variant.

The method groups become static arrays. The four methods the first case group lists (定額法, 旧定額法, リース, 旧リース) go into one group, and each of the other methods forms a group of its own. Panel9Variants lists the twelve variants in exactly the order the constructor registers them today, so the order of rowPanels.Items stays the same. The group arrays must appear above Panel9Variants in the source, because static field initializers run in textual order.

The constructor keeps the RowPanel lines for 8, 10, 11 and 12 as they are. In place of the twelve panel9 lines, it loops over Panel9Variants and registers each with panel9, rowList9, position 2, SKOTEI_D_1_C116 and the variant's last item. The hand-ordered rowPanelLeft lines stay, since their order deliberately differs from registration order and the comment above them remains true.

In RowLocationAdjust the switch gives way to three steps. SelectPanel9Key returns the key of the first matching variant, or null. HidePanel9Variants sets Visible to false on every variant except the chosen key. RowSet is then called for the chosen key if there is one.

Hiding comes before RowSet on purpose. The existing default case sets one RowPanel invisible as its way of hiding panel9, so setting Visible on a RowPanel probably reaches the shared panel itself. Hiding the other variants after RowSet could therefore hide the panel that was just shown. With this order, RowSet has the last word whichever way Visible works.

I considered keeping the switch and simply adding the missing hides to each case. That would put twelve more literal keys into a second place and make the duplication worse. A lookup keyed by string would still leave the conditions in the switch. The table keeps conditions, keys and end items side by side, which is where a reader would look when a variant shows up wrong.

Under the new lines, the first example row still gets 9_25_2. The 定額法 group with F16 false checks 9_25 first, which needs C355 not "有", and then 9_25_2. Before that RowSet, the other eleven entries are set invisible. The following 均等償却 row with F16 true gets 9_28, after 9_25_2 and the other ten have been set invisible. A row whose C30 falls outside every group gets no key, so all twelve entries are hidden and RowSet is not called for any of them. Before, only 9_16 was hidden for such a row; that difference is intended.

Some things do not change. The first-match rule needs each combination of group, F16 and C355 to match exactly one entry. The table gives that, since only the 定額法 group splits on C355 and it has one entry for each value. A C30 outside the enum still converts through Enum.ToObject and matches nothing, as it fell to the default case before. Panels 8, 10, 11 and 12, the UnitHeight reset and the base call keep their place. An exception still skips the base call.

The isTansyuku and ZEI comments referred to the switch cases and need rewording to match the table. The file header gains a sentence about the table. The constructor comment about matching keys becomes a statement that the same table drives both sides.

A test should pin each method group against both F16 values, and for the 定額法 group both C355 values, to the same key the switch produced. It should also check that moving between two rows with different variants leaves only the second one visible. For a C30 outside the enum, it should check that no panel9 variant stays visible.

@@ -4,6 +4,8 @@
  * each panel under one or more string keys with the base class, and moves the text and combo boxes
  * into each row list's meisai area. RowLocationAdjust reads the current row's C30, C355, C106, F16
  * and F3, calls RowSet for the keys that apply, hides the rest, and then calls the base to finish.
+ * The twelve variants that share panel9 and rowList9 are described once, in Panel9Variants, and
+ * that table drives both their registration and the choice among them.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,90 @@
 		public laTextBox laTextBox12;
 		private laComboBox laComboBox12;
 		public laTextBox laTextBox10;
+
+		#region Panel9 variants
+		/// <summary>
+		/// One layout of the shared panel9 / rowList9 list: the key it is registered under, the
+		/// last data item it shows, and the row conditions under which RowLocationAdjust picks it.
+		/// </summary>
+		private sealed class Panel9Variant
+		{
+			public readonly string Key;
+			public readonly string LastItem;
+			public readonly GenkaUtility.SyokyakuHoho[] Methods;
+			public readonly bool Zei;
+			// null when the variant does not depend on C355.
+			public readonly bool? Tansyuku;
+
+			public Panel9Variant(string key, string lastItem, GenkaUtility.SyokyakuHoho[] methods, bool zei, bool? tansyuku)
+			{
+				Key = key;
+				LastItem = lastItem;
+				Methods = methods;
+				Zei = zei;
+				Tansyuku = tansyuku;
+			}
+
+			/// <summary>
+			/// True when the row's method is in this variant's group and F16, and C355 where it
+			/// matters, have the values this variant needs.
+			/// </summary>
+			public bool Matches(GenkaUtility.SyokyakuHoho syokyaku, bool zei, bool tansyuku)
+			{
+				if (Zei != zei)
+					return false;
+				if (Tansyuku.HasValue && Tansyuku.Value != tansyuku)
+					return false;
+				return Array.IndexOf(Methods, syokyaku) >= 0;
+			}
+		}
+
+		// Method groups that choose among the panel9 variants. A C30 in none of them selects no
+		// variant, and every variant is then hidden. These must stay above Panel9Variants, since
+		// static fields are initialised in the order they are written.
+		private static readonly GenkaUtility.SyokyakuHoho[] TeigakuGroup = new GenkaUtility.SyokyakuHoho[]
+		{
+			GenkaUtility.SyokyakuHoho.定額法,
+			GenkaUtility.SyokyakuHoho.旧定額法,
+			GenkaUtility.SyokyakuHoho.リース,
+			GenkaUtility.SyokyakuHoho.旧リース
+		};
+		private static readonly GenkaUtility.SyokyakuHoho[] KintoGroup = new GenkaUtility.SyokyakuHoho[]
+		{
+			GenkaUtility.SyokyakuHoho.均等償却
+		};
+		private static readonly GenkaUtility.SyokyakuHoho[] IchijiGroup = new GenkaUtility.SyokyakuHoho[]
+		{
+			GenkaUtility.SyokyakuHoho.一時償却
+		};
+		private static readonly GenkaUtility.SyokyakuHoho[] NiniGroup = new GenkaUtility.SyokyakuHoho[]
+		{
+			GenkaUtility.SyokyakuHoho.任意償却
+		};
+		private static readonly GenkaUtility.SyokyakuHoho[] SyogakuGroup = new GenkaUtility.SyokyakuHoho[]
+		{
+			GenkaUtility.SyokyakuHoho.少額資産
+		};
+
+		// Registration order of the panel9 variants. The first entry whose conditions match the
+		// current row is the one shown, so each combination of method group, F16 and C355 must
+		// match one entry only.
+		private static readonly Panel9Variant[] Panel9Variants = new Panel9Variant[]
+		{
+			new Panel9Variant("9_16", "SKOTEI_D_1_C201", SyogakuGroup, false, null),
+			new Panel9Variant("9_17", "SKOTEI_D_1_C119", SyogakuGroup, true, null),
+			new Panel9Variant("9_25", "SKOTEI_D_1_C226", TeigakuGroup, false, false),
+			new Panel9Variant("9_25_2", "SKOTEI_D_1_C226", TeigakuGroup, false, true),
+			new Panel9Variant("9_27", "SKOTEI_D_1_C226", KintoGroup, false, null),
+			new Panel9Variant("9_29", "SKOTEI_D_1_C226", IchijiGroup, false, null),
+			new Panel9Variant("9_31", "SKOTEI_D_1_C226", NiniGroup, false, null),
+			new Panel9Variant("9_26", "SKOTEI_D_1_C227", TeigakuGroup, true, false),
+			new Panel9Variant("9_26_2", "SKOTEI_D_1_C227", TeigakuGroup, true, true),
+			new Panel9Variant("9_28", "SKOTEI_D_1_C227", KintoGroup, true, null),
+			new Panel9Variant("9_30", "SKOTEI_D_1_C227", IchijiGroup, true, null),
+			new Panel9Variant("9_32", "SKOTEI_D_1_C227", NiniGroup, true, null)
+		};
+		#endregion
 
 
 		// コンポーネントを使用中のリソースをすべてクリーンアップします。
@@ -366,21 +452,14 @@
 			// Must run first, since the registrations and control moves below read the panel, row
 			// list and box fields it creates.
 			InitializeComponent();
-			// The 9_ keys all share panel9 and rowList9; RowLocationAdjust picks at most one of
-			// them per row. Keys passed to RowSet must match those registered here.
+			// The 9_ keys all share panel9 and rowList9 and are registered from Panel9Variants,
+			// in the order of that table. RowLocationAdjust picks at most one of them per row
+			// from the same table, so the registered keys and the chosen keys cannot drift apart.
 			rowPanels.Items.Add(new RowPanel(panel8, rowList8, "8", 1, "SKOTEI_D_1_C106", "SKOTEI_D_1_C115"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_16", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C201"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_17", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C119"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_25", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C226"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_25_2", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C226"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_27", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C226"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_29", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C226"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_31", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C226"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_26", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C227"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_26_2", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C227"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_28", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C227"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_30", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C227"));
-			rowPanels.Items.Add(new RowPanel(panel9, rowList9, "9_32", 2, "SKOTEI_D_1_C116", "SKOTEI_D_1_C227"));
+			foreach (Panel9Variant variant in Panel9Variants)
+			{
+				rowPanels.Items.Add(new RowPanel(panel9, rowList9, variant.Key, 2, "SKOTEI_D_1_C116", variant.LastItem));
+			}
 			rowPanels.Items.Add(new RowPanel(panel10, rowList10, "10", 3, "SKOTEI_D_1_C231", "SKOTEI_D_1_C231"));
 			rowPanels.Items.Add(new RowPanel(panel11, rowList11, "11", 4, "SKOTEI_D_1_C149", "SKOTEI_D_1_C230"));
 			rowPanels.Items.Add(new RowPanel(panel12, rowList12, "12", 5, "SKOTEI_D_1_C234", "SKOTEI_D_1_C236"));
@@ -441,54 +520,31 @@
 				// without error and falls to the default case.
 				GenkaUtility.SyokyakuHoho syokyaku = (GenkaUtility.SyokyakuHoho)Enum.ToObject(typeof(GenkaUtility.SyokyakuHoho), CurrentSisanRow.C30);
 
-				// Only the first case group below reads this; it selects the _2 variant of 9_25 or
-				// 9_26.
+				// Only the panel9 variant choice reads this; it separates the _2 variants of the
+				// 定額法 group from the plain ones.
 				bool isTansyuku = CurrentSisanRow.C355 == "有";
 
 				bool KOTEI_B = CurrentSisanRow.C21 == 5;
 				// Drives panels 10 and 12 in opposite ways.
 				bool is_ido = CurrentSisanRow.C106 == 5;
 
-				// In every case below, false picks the first key of each pair and true picks the
-				// second.
+				// Chooses between the F16-false and the F16-true variant of each method group in
+				// Panel9Variants.
 				bool ZEI = CurrentSisanRow.F16;
-				
+
 				// Panel 8 is requested on every call, whatever the method.
 				RowSet("8");
 				// Reset on every call, before any of the 9_ variants sharing panel9 and rowList9
 				// is set.
 				rowList9.meisai.UnitHeight = 0;
-				switch (syokyaku)
-				{
-					case GenkaUtility.SyokyakuHoho.定額法:
-					case GenkaUtility.SyokyakuHoho.旧定額法:
-					case GenkaUtility.SyokyakuHoho.リース:
-					case GenkaUtility.SyokyakuHoho.旧リース:
-						// Example: C30 maps to 定額法, F16 is false and C355 is "有", so this branch
-						// calls RowSet with "9_25_2".
-						if (!ZEI)
-							RowSet(isTansyuku ? "9_25_2" : "9_25");
-						else
-							RowSet(isTansyuku ? "9_26_2" : "9_26");
-						break;
-					case GenkaUtility.SyokyakuHoho.均等償却:
-						RowSet(!ZEI ? "9_27" : "9_28");
-						break;
-					case GenkaUtility.SyokyakuHoho.一時償却:
-						RowSet(!ZEI ? "9_29" : "9_30");
-						break;
-					case GenkaUtility.SyokyakuHoho.任意償却:
-						RowSet(!ZEI ? "9_31" : "9_32");
-						break;
-					case GenkaUtility.SyokyakuHoho.少額資産:
-						RowSet(!ZEI ? "9_16" : "9_17");
-						break;
-					default:
-						// No 9_ key is passed to RowSet here; only the 9_16 entry is set
-						// invisible.
-						this.rowPanels["9_16"].Visible = false;
-						break;
-				}
+
+				// Example: C30 maps to 定額法, F16 is false and C355 is "有", so 9_25_2 is chosen.
+				// Every other variant is hidden first, so one left from the previous row cannot
+				// stay visible beside it; when nothing matches, all twelve are hidden.
+				string key9 = SelectPanel9Key(syokyaku, ZEI, isTansyuku);
+				HidePanel9Variants(key9);
+				if (key9 != null)
+					RowSet(key9);
 
 				// Panel 10 needs C106 other than 5 and panel 12 needs C106 equal to 5, so this
 				// method never shows both.
@@ -527,6 +583,33 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the key of the first panel9 variant whose conditions match the row, or null
+		/// when the method belongs to no group (a C30 outside SyokyakuHoho also ends here).
+		/// </summary>
+		private static string SelectPanel9Key(GenkaUtility.SyokyakuHoho syokyaku, bool zei, bool tansyuku)
+		{
+			foreach (Panel9Variant variant in Panel9Variants)
+			{
+				if (variant.Matches(syokyaku, zei, tansyuku))
+					return variant.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets every panel9 variant other than keepKey invisible. Called before RowSet for the
+		/// chosen key, so the shared panel ends up shown when a variant was chosen.
+		/// </summary>
+		private void HidePanel9Variants(string keepKey)
+		{
+			foreach (Panel9Variant variant in Panel9Variants)
+			{
+				if (variant.Key != keepKey)
+					this.rowPanels[variant.Key].Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// Forwards to the shared base handler so this combo box reacts like the others.
 		/// </summary>
 		private void laComboBox8_SelectedIndexChanged(object sender, EventArgs e)
